The long end-to-end screen test extracts the same step from the run's transcript again for each expectation: once for every value in the face mill's defaults check, and repeatedly for the tap's and the saved drill's screens. It also builds the request log text twice. Each step and the log should be read only once, with every expectation, its order and its expected text unchanged, so the test wastes no time on transcripts that grow with each scenario.

The hot spot is the checking half of the host test, where Shown picks one step's output out of the transcript held in screens. That transcript is a finished string by the time the assertions run, so asking for the same step with the same occurrence number always gives the same text. Three places ask more than once anyway. The face mill's defaults check is the clearest: the Shown call sits inside the foreach body, so it runs once per expected string. Shown probably searches the transcript from the start, which would make each call cost more as scenarios are added to a run.

Concretely, the face mill loop has four expected strings: the 220 and 0.15 inputs, and the 1400.5635 and 1050.4226 results. Today that means four extractions of the "tap buttonDefault" step; with the text taken before the loop there is one extraction and four substring checks. The saved drill's screen goes the same way: the coolant, material, slider title and 3744.8222 checks each ask for occurrence 1 of "wait 10", so four extractions become one. The tap's "choose tapApplicationSpinner 1" step is fetched for the Blind check and again for the reset loop, so two become one. Together, ten calls become three.

The request log has the same problem in a different form. The count of GetToolAssemblyInfo calls and the check for "404 " each call log.ToString(), and each call copies everything the writer has collected. One string serves both. It also means the two checks judge the same snapshot, which is easier to reason about if the server happens to write another line between them.

I prefer plain locals to remembering results inside Shown. A lookup there would have to be keyed on the transcript, the command and the occurrence, and would keep large strings alive, all to solve a repetition that is visible right where the assertions stand. Merging the expected strings into one big comparison would also cut the calls, but it would make a failure harder to read and tie the test to output it does not care about. The waits in the scripted runs are another cost, but they give the screens time to load, so shortening them would trade speed for flakiness; I leave them alone.

No check may be lost or weakened. Every expected string stays, against the same step and occurrence, and the assertions keep their order. The tap loop still covers its three resets, with the Blind step simply supplied from the local, and the 3370.3400 check keeps its own call because it looks at a different step. If a step were missing from the transcript, the failure would still arise at the first use of that step. No new case is needed, since the existing expectations already pin the behaviour down.

@@ -389,10 +389,11 @@
                 var tap = Shown(screens, "wait 10", 3);
                 Assert.Contains("[tapApplicationSpinner] Spinner (2 items, #0 chosen)\n    [android:text1] TextView \"Through\"", tap);
                 Assert.Contains("[TextViewSliderTitle] TextView \"Cutting speed\"\n  [TextViewSliderTitleUnits] TextView \"[m/min]\"\n  [EditTextSliderValue] EditText \"12\"", tap);
-                Assert.Contains("[tapApplicationSpinner] Spinner (2 items, #1 chosen)\n    [android:text1] TextView \"Blind\"", Shown(screens, "choose tapApplicationSpinner 1"));
+                var blind = Shown(screens, "choose tapApplicationSpinner 1");
+                Assert.Contains("[tapApplicationSpinner] Spinner (2 items, #1 chosen)\n    [android:text1] TextView \"Blind\"", blind);
                 foreach (var (typed, rpm) in new[] { (1, "477.4648"), (2, "477.4648"), (3, "445.6338") })
                     Assert.Contains("(SpindleSpeedDefault)\"\n      TextView \"" + rpm + "\"", Shown(screens, "key EditTextSliderValue#0 done", typed));
-                foreach (var reset in new[] { Shown(screens, "choose tapApplicationSpinner 1"), Shown(screens, "tap buttonDefault"), Shown(screens, "tap buttonDefault", 1) })
+                foreach (var reset in new[] { blind, Shown(screens, "tap buttonDefault"), Shown(screens, "tap buttonDefault", 1) })
                 {
                     Assert.Contains("[EditTextSliderValue] EditText \"12\"", reset);
                     Assert.Contains("(SpindleSpeedDefault)\"\n      TextView \"381.9719\"", reset);
@@ -420,8 +421,9 @@
                     "(AdvanceDefault)\"\n      TextView \"1375.0987\"", "(NoOfEffectiveCuttingEdge)\"\n      TextView \"5\"", "(WorkingDiameter)\"\n      TextView \"50\"" })
                     Assert.Contains("TextView \"" + row, faceMill);
                 // "Feeds and speeds default": the recommended 220 m/min and 0.15 mm again, n = 220000/(pi*50), vf = 0.15*5*n.
+                var recommended = Shown(screens, "tap buttonDefault");
                 foreach (var shown in new[] { "EditText \"220\"", "EditText \"0.15\"", "(SpindleSpeedDefault)\"\n      TextView \"1400.5635\"", "(FeedRateDefault)\"\n      TextView \"1050.4226\"" })
-                    Assert.Contains(shown, Shown(screens, "tap buttonDefault"));
+                    Assert.Contains(shown, recommended);
                 // The Turret / spindle drop-down lists Mill's spindle by its name.
                 Assert.Contains("[SpindleSpinner] MvxSpinner (1 items, #0 chosen)\n    [android:text1] TextView \"Main spindle\"", Shown(screens, "choose MachineSpinner 2"));
 
@@ -434,15 +436,17 @@
                     "choose PartnersGrid 0", "wait 5", "choose taskbarList 1", "choose taskbarSubmenu 0", "wait 6", "tap SpreadSheetViewRowOffset 0", "wait 2",
                     "tap MenuButtonText 2", "wait 8", "tap android:text1 1", "wait 8", "tap SpreadSheetViewRowText 0", "wait 2", "tap MenuButtonText 0", "wait 10",
                     "tap MenuElement 6", "wait 10", "type EditTextSliderValue#0 90", "key EditTextSliderValue#0 done", "wait 5");
-                Assert.Contains("[feedsSpeedsSolidDrillsCoolantSpinner] Spinner (2 items, #1 chosen)\n    [android:text1] TextView \"Flood\"", Shown(screens, "wait 10", 1));
-                Assert.Contains("[Material] TextView \"K1\"", Shown(screens, "wait 10", 1));
+                var saved = Shown(screens, "wait 10", 1);
+                Assert.Contains("[feedsSpeedsSolidDrillsCoolantSpinner] Spinner (2 items, #1 chosen)\n    [android:text1] TextView \"Flood\"", saved);
+                Assert.Contains("[Material] TextView \"K1\"", saved);
                 // The saved input's first load shows the sliders' titles, as a first load without saved input does.
-                Assert.Contains("[TextViewSliderTitle] TextView \"Cutting speed\"\n  [TextViewSliderTitleUnits] TextView \"[m/min]\"\n  [EditTextSliderValue] EditText \"100\"", Shown(screens, "wait 10", 1));
-                Assert.Contains("(SpindleSpeedDefault)\"\n      TextView \"3744.8222\"", Shown(screens, "wait 10", 1));
+                Assert.Contains("[TextViewSliderTitle] TextView \"Cutting speed\"\n  [TextViewSliderTitleUnits] TextView \"[m/min]\"\n  [EditTextSliderValue] EditText \"100\"", saved);
+                Assert.Contains("(SpindleSpeedDefault)\"\n      TextView \"3744.8222\"", saved);
                 Assert.Contains("(SpindleSpeedDefault)\"\n      TextView \"3370.3400\"", Shown(screens, "wait 5", 2));
                 Assert.DoesNotContain("== ExceptionActivity", screens);
-                Assert.InRange(log.ToString().Split("Job.svc/GetToolAssemblyInfo").Length - 1, 1, 8);
-                Assert.DoesNotContain("404 ", log.ToString());
+                var requests = log.ToString();
+                Assert.InRange(requests.Split("Job.svc/GetToolAssemblyInfo").Length - 1, 1, 8);
+                Assert.DoesNotContain("404 ", requests);
             }
         }
     }
